Most of the numbers the game server sends have no safe reading on the client. A currency unit, table phase or Tai Xiu state that the client does not know turns into a value matching no member once it is cast. Each screen must also know for itself that the card suit and the instant-result option sit in a low byte, and which spin state ends which kind of slot round. The shared codes should answer these questions themselves, with a clear result for unknown numbers. Existing codes and callers must keep working unchanged.

The enums here describe numbers that come from the server, but for most of them the description stops at the names. MONEY, CARDTYPE, PHASE, TLMNOPTION and TAIXIU_STATE each list their members and leave the step from raw number to member to whoever holds the number. Result codes are better off: the screens already switch on what CARDDEF.getErrorCode returns. I want the same service for the other kinds, in the place where their meaning is written down.

The cause of trouble is how C# treats an enum cast. Casting a byte to TAIXIU_STATE never fails; it just relabels the number. The enum has WAIT, BET and SCORE at 0, 1 and 2, and NONE at 255. If a state 3 arrives, the cast gives a TAIXIU_STATE holding 3 that equals none of the four, so a comparison against NONE does not catch it and a switch without a default does nothing. With getTaiXiuState the same 3 becomes NONE, while 1 still becomes BET.

Currency has the same shape. Gold_Xu_Bac is 0, Cash_Ruby is 1 and NONE is 255, so there is already a member that means neither currency. A unit of 7 is today a MONEY that is neither silver nor ruby nor NONE. With getMoney it is NONE, and 0 and 1 map to the members they always had. I do not want an unknown unit to fall back to silver, because a price shown in the wrong currency is worse than one that is visibly undefined.

The phase mapping follows the same rule: a byte such as 200 gives PHASE.NONE, and every value with a member gives that member. There is a small loss here. If the server itself ever sends NONE, a caller cannot tell that from an unknown phase. I accept it, since in both cases there is no phase a table could act on, and a separate member for unknown phases would add a code that the server does not have.

Suits need more than a check. The suit is only the low byte of a card, so getCardType takes the card as a whole and masks it with 0xFF before looking at the members. A card of 0x0302 leaves 2 and gives TEP. A card of 0x0307 leaves 7, which no suit has. A plain cast to this byte enum happens to drop the upper bits in an unchecked context, but it then hands back a CARDTYPE holding 7. The new function makes the masking deliberate and answers null.

Null is a choice I weighed against a new NONE member. CARDTYPE runs from BICH at 1 to CO at 4, and its numeric order carries game meaning. A fifth member would show up in any code that walks the members, and probably somewhere a loop over the suits would start drawing one too many. A nullable return leaves the enum exactly as it is and makes the caller deal with the missing suit at compile time.

The instant-result option gets the same treatment for the same reasons. getTlmnOption masks stype and looks the low byte up. A stype of 0x0102 gives QUAD_TWO, 0x0100 gives null because its low byte is 0, and 0x0109 gives null because no option has the number 9. No option and an unknown option therefore look alike. That is right for a result screen: in either case it has no special result to announce, and it can go on to show the ordinary score.

The slot round question is a little different, because spinState is not a member of one enum but a number whose meaning depends on the round. NORMAL_FINISH and FREE_FINISH are both 0 and BONUS_FINISH is 3. SlotGameMgr compares spinState against each of these three itself, so the knowledge of which constant belongs to which spin type lives in the caller. Since two of the constants are equal, picking the wrong one of that pair goes unnoticed until the numbers diverge.

So isSpinFinish takes the spin type along with the state. For MINIGAME, a state of 0 is not the end and 3 is; for FREE and EXTRA it is the other way round, 0 ends the round and 3 means it goes on. A normal spin compares with NORMAL_FINISH. I let any other spin type share that branch rather than always answer false, because a round that can never finish would probably leave the machine stuck. Treating MINIGAME as the bonus game is my inference from the names, and it should be checked against the way SlotGameMgr pairs them.

For the lookup itself I use System.Enum.IsDefined instead of range comparisons. A range such as "at most 2" would have to be changed each time a state is added, and it would need a special case for the 255 of NONE. IsDefined does demand that the value has exactly the underlying type of the enum, or it throws. That is why the currency, phase and state parameters are bytes, and why the two masked values are stored in a byte before the check.

The byte parameters leave one trap at the call site. Someone holding a wider number has to narrow it first, and an unchecked narrowing of 256 gives 0, which is silver. The enum is a byte, so the wire value is probably one as well, but code that reads the unit from game data should be checked when it starts using this. The card and the stype are taken as int, which accepts the smaller integer types without a cast.

Two comments have to follow. The one on TAIXIU_STATE says NONE is the client's "no state seen yet", which becomes too narrow once unknown states land there too, so it has to name both meanings. The class comment should state the general rule once: an unknown number becomes NONE or NOTDEF where the kind has such a member, and null where it does not. A reader can then predict the answer without opening each function.

Nothing existing changes its number, its name or its type, which matters because these values travel on the wire. The new functions only add to the class, so callers compile and behave as before until they choose to use them. I leave switching the screens over to later work, since each one has to decide what it shows for NONE or null, and that decision belongs to the screen.

Tests should pin the edges rather than every member. For currency and Tai Xiu state that means a known value, the first unknown one (2 and 3 respectively) and 255. For cards and stype it means a known low byte under a non-zero upper byte, and low bytes 0 and 5. For slot rounds the useful cases are states 0 and 3 against each of the four spin types, because that grid fails as soon as someone mixes up the bonus game and the others.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Codes shared with the game server. Values that travel on the wire keep the server's numbers;
 	/// NONE members that only the client uses sit outside the server's range.
+	/// The get functions take the number as the server sends it. A number this client does not know
+	/// becomes the kind's NONE or NOTDEF member, or null where the kind has no such member.
 	/// </summary>
 	public static class CARDDEF
 	{
@@ -14,6 +16,19 @@
 			Gold_Xu_Bac = 0,
 			Cash_Ruby = 1,
 			NONE = 255
+		}
+
+		/// <summary>
+		/// Maps a raw currency unit to its MONEY member, or NONE when the unit has none.
+		/// </summary>
+		public static MONEY getMoney(byte unit)
+		{
+			if (System.Enum.IsDefined(typeof(MONEY), unit))
+			{
+				return (MONEY) unit;
+			}
+
+			return MONEY.NONE;
 		}
 
 		/// <summary>
@@ -25,6 +40,21 @@
 			TEP = 2,
 			RO = 3,
 			CO = 4
+		}
+
+		/// <summary>
+		/// Reads the suit from the low byte of a card; the other bits are ignored.
+		/// Null when that byte names no suit.
+		/// </summary>
+		public static CARDTYPE? getCardType(int card)
+		{
+			byte suit = (byte) (card & 0xFF);
+			if (System.Enum.IsDefined(typeof(CARDTYPE), suit))
+			{
+				return (CARDTYPE) suit;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -43,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Maps a raw phase to its PHASE member, or NONE when the phase has none.
+		/// </summary>
+		public static PHASE getPhase(byte phase)
+		{
+			if (System.Enum.IsDefined(typeof(PHASE), phase))
+			{
+				return (PHASE) phase;
+			}
+
+			return PHASE.NONE;
+		}
+
+		/// <summary>
 		/// The action a failure report refers to; the client only passes it on.
 		/// </summary>
 		public enum ACTION : ushort
@@ -92,7 +135,23 @@
 		}
 
 		/// <summary>
-		/// Round state of the Tai Xiu table. NONE is the client's "no state seen yet".
+		/// Reads the instant-result option from the low byte of SCORE_DATA.stype; the other bits are
+		/// ignored. Null when there is no special option or this client does not know it.
+		/// </summary>
+		public static TLMNOPTION? getTlmnOption(int stype)
+		{
+			byte option = (byte) (stype & 0xFF);
+			if (System.Enum.IsDefined(typeof(TLMNOPTION), option))
+			{
+				return (TLMNOPTION) option;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Round state of the Tai Xiu table. NONE is the client's "no state seen yet" and also stands
+		/// for a state this client does not know.
 		/// </summary>
 		public enum TAIXIU_STATE : byte
 		{
@@ -103,6 +162,19 @@
 		}
 
 		/// <summary>
+		/// Maps a raw Tai Xiu state to its TAIXIU_STATE member, or NONE when the state has none.
+		/// </summary>
+		public static TAIXIU_STATE getTaiXiuState(byte state)
+		{
+			if (System.Enum.IsDefined(typeof(TAIXIU_STATE), state))
+			{
+				return (TAIXIU_STATE) state;
+			}
+
+			return TAIXIU_STATE.NONE;
+		}
+
+		/// <summary>
 		/// spinState values that end a special slot round: free and extra rounds end when no spins
 		/// are left, the bonus game when its last stage is played.
 		/// </summary>
@@ -111,6 +183,26 @@
 			NORMAL_FINISH = 0,
 			FREE_FINISH = 0,
 			BONUS_FINISH = 3
+		}
+
+		/// <summary>
+		/// Tells whether spinState ends a round of the given type: the last stage for the bonus game
+		/// (MINIGAME), no spins left for free and extra rounds, NORMAL_FINISH for anything else.
+		/// </summary>
+		public static bool isSpinFinish(SPIN.TYPE spinType, int spinState)
+		{
+			switch (spinType)
+			{
+				case SPIN.TYPE.MINIGAME:
+					return spinState == (int) SLOT_SPINSTATE.BONUS_FINISH;
+
+				case SPIN.TYPE.FREE:
+				case SPIN.TYPE.EXTRA:
+					return spinState == (int) SLOT_SPINSTATE.FREE_FINISH;
+
+				default:
+					return spinState == (int) SLOT_SPINSTATE.NORMAL_FINISH;
+			}
 		}
 
 		public enum ROULETTE_POOLTYPE
